When video playback or viewer clean-up goes wrong, nothing is left to diagnose it from. A video that fails to open or decode after loading begins is not recorded, a loading error appears only in a message box, and errors while unloading a video vanish. So do errors during a viewer reset when releasing the mouse, clearing overlays or leaving the select tool. Record each of these in the standard .NET trace output with enough detail to tell causes apart, and note the basic properties of videos that open. File names and exception messages must stay out, since they may identify patients. What users see stays the same.

The video surface is a MediaElement built in code with manual loading behaviour. Such an element opens its media asynchronously: giving it a source and calling Play normally returns before anyone knows whether the file can be decoded. A later failure arrives through the MediaFailed event, not as an exception to the code that asked for playback. The construction code goes from the initializer straight to the Border and subscribes to nothing, so a missing codec or a damaged file leaves no record here.

The catch in the loading path covers only what throws synchronously, such as a path that cannot form a Uri. There the message goes into a message box, and once the user closes it the type and the stack are gone. In UnloadMedia the situation is worse, because its bare catch drops the exception altogether. The statements there share one try, so if Stop throws, the source is not cleared and the surface is not collapsed. UnloadMedia is called when patients change and from the comparison code, so the symptom could turn up some way from its cause.

The viewer reset has the same habit. Releasing mouse capture, clearing the overlays and leaving the select tool each sit in a bare catch. Guarding them is right, because the reset should always finish, but a tool that misbehaves afterwards gives no hint that one of these steps failed. All of these places need the same thing: keep the control flow and stop losing the exception.

I use System.Diagnostics.Trace for the output. It is part of the platform, needs no configuration to reach a debugger, and lets a deployment attach a listener. A log file of my own would bring questions of location, rotation and access that do not belong in a playback class. Failures go out as warnings and a successful open as information, so a listener can filter them. I write the type name in full, as System.Diagnostics.Trace, which avoids an extra import for two call sites.

What goes into a record needs care in a viewer that handles patient studies. File names may contain a patient's name, and exception messages for file errors often quote the whole path. So the failure record carries the operation, the exception's type, its HResult in hexadecimal and its stack trace, but not its message. For a video I record only the extension. That still separates a codec problem from a missing file, which is the question I expect to ask first.

Take an .mp4 whose open fails with a FileNotFoundException. Today MediaFailed has no subscriber in this construction code, so nothing is written. With the change, the trace gets a warning starting "Playing a video failed (format .mp4): System.IO.FileNotFoundException, HRESULT 0x80070002". As a second case, a path that cannot form a Uri gives a UriFormatException. The message box appears as before, but first comes a warning starting "Loading a video file failed: System.UriFormatException". I write it before the box because the box blocks until it is dismissed, and the record should exist even if the application is closed from there.

The successful case deserves a record too, because opening is not the same as showing a picture. A file can open with sound only, and then HasVideo is false while the user looks at a black surface. MediaOpened is the first point at which the element knows its natural size and duration, so that is where I record them along with the extension. Doing it straight after Play would usually report zeros.

There are a few edge cases. If the source has already been cleared when a failure arrives, there is no extension to read, so the format is given as "unknown". The same holds for a relative Uri, whose LocalPath would throw if I read it. An exception delivered by the event may never have been thrown in managed code and so may have no stack trace; the record then simply ends after the HRESULT. The handlers are attached where the element is created, and creation happens only once, so an event is not recorded twice.

I leave behaviour alone. A failed video does not now hide the surface or change the status text, because that is a decision about the interface and would need localized wording. UnloadMedia still swallows its errors, and only its comment changes to say that they are traced. The reset still continues after each failed step. The guards around taking individual visuals off the canvases also stay quiet: they run per element and per view, and removing an element that a canvas does not hold is harmless in WPF.

A test should attach a TraceListener that collects text. Loading a file with a video extension but unreadable content should produce one warning with the extension and an HRESULT, and the text must not contain the file name. A path that raises a synchronous error should produce a warning as well as the message box. A playable file should produce one information record with its size. Checking that file names are absent matters most, since a later attempt to make the record friendlier could easily bring the exception message back.

@@ -176,6 +176,9 @@
 Stretch = Stretch.Uniform,
 Visibility = Visibility.Collapsed
 };
+// Opening and decoding run asynchronously, so their outcome is known only through these events.
+VideoPlayer.MediaOpened += OnVideoOpened;
+VideoPlayer.MediaFailed += OnVideoFailed;
 Border border = new Border();
 border.Background = Brushes.Black;
 border.Visibility = Visibility.Collapsed;
@@ -227,6 +230,8 @@
 {
 // Any failure, such as a path that cannot form a Uri, is shown in a message box instead of being
 // thrown on.
+// Traced before the box opens, because the box blocks until it is dismissed.
+TraceViewerFailure("Loading a video file failed", ex);
 MessageBox.Show(ex.Message, Localizer.Choose(StringTable.lwh(), StringTable.lwi()));
 return;
 }
@@ -234,7 +239,8 @@
 
 private void UnloadMedia()
 {
-// Errors during teardown are swallowed, so unloading never throws.
+// Errors during teardown are traced and then swallowed, so a failed unload does not reach the
+// caller.
 try
 {
 VideoPlayer?.Stop();
@@ -242,9 +248,48 @@
 if (VideoPlayer != null) VideoPlayer.Visibility = Visibility.Collapsed;
 if (VideoBorder != null) VideoBorder.Visibility = Visibility.Collapsed;
 }
-catch
-{
-}
+catch (Exception ex)
+{
+TraceViewerFailure("Unloading the video failed", ex);
+}
+}
+
+private void OnVideoOpened(object sender, RoutedEventArgs e)
+{
+// Size and duration are known only from this point on. HasVideo is false when just the sound could
+// be opened, which the user sees as a black surface.
+if (sender is MediaElement player)
+{
+System.Diagnostics.Trace.TraceInformation(
+$"Video opened: format {DescribeVideoFormat(player.Source)}, has video {player.HasVideo}, " +
+$"size {player.NaturalVideoWidth}x{player.NaturalVideoHeight}, duration {player.NaturalDuration}.");
+}
+}
+
+private void OnVideoFailed(object sender, ExceptionRoutedEventArgs e)
+{
+string format = DescribeVideoFormat((sender as MediaElement)?.Source);
+TraceViewerFailure($"Playing a video failed (format {format})", e.ErrorException);
+}
+
+private static string DescribeVideoFormat(Uri source)
+{
+// Only the extension is reported, because a file name may identify a patient. LocalPath throws for
+// a relative Uri, so such a source counts as unknown.
+string extension = null;
+if (source != null && source.IsAbsoluteUri)
+{
+extension = System.IO.Path.GetExtension(source.LocalPath);
+}
+return string.IsNullOrEmpty(extension) ? "unknown" : extension;
+}
+
+private static void TraceViewerFailure(string operation, Exception exception)
+{
+// The exception's message is left out on purpose: it may quote a path that identifies a patient.
+System.Diagnostics.Trace.TraceWarning(
+$"{operation}: {exception.GetType().FullName}, HRESULT 0x{exception.HResult:X8}" +
+Environment.NewLine + exception.StackTrace);
 }
 
 private void UpdateLabels()
@@ -313,8 +358,9 @@
 // Releasing mouse capture stops an unfinished drag from receiving further input.
 Mouse.Capture(null);
 }
-catch
-{
+catch (Exception ex)
+{
+TraceViewerFailure("Releasing the mouse during a viewer reset failed", ex);
 }
 dragMode = DragMode.None;
 DragPane = null;
@@ -419,15 +465,17 @@
 {
 ClearOverlays(null);
 }
-catch
-{
+catch (Exception ex)
+{
+TraceViewerFailure("Clearing the overlays during a viewer reset failed", ex);
 }
 try
 {
 ExitSelectTool();
 }
-catch
-{
+catch (Exception ex)
+{
+TraceViewerFailure("Leaving the select tool during a viewer reset failed", ex);
 }
 IsCursor3DMode = false;
 // The viewer always ends in the Select tool, and the toolbar is refreshed to show it.
